The format 3 tests check grouping only on bare packages: no compression, no encryption, no XML data and no signatures, and the content of the first package in the group is never looked at. A reader that mixed up the parts of two grouped packages could pass. We want a group of compressed and encrypted packages covered end to end, with each package shown to come back with its own id, content, XML data and signature. The existing plain group case should also check both contents. Every check already there must stay.

The format 3 tests cover two routes today. A single package is compressed, encrypted, serialized, read back, decrypted and decompressed. Separately, two packages are serialized, combined into one group and read back. The comment in the group test says plainly that its packages skip compression and encryption, so the two routes never meet. A group whose members are encrypted is the combination with the most chances to go wrong, because the reader has to separate the packages and still hand each one a complete set of parts.

The group test is also weaker than it looks on its own terms. It compares the ids of both packages, then checks content only for the second one. CreatePackage gives each package one report document holding one byte, with null for the XML data and an empty signature array. So nothing in that test can notice XML or a signature moving to the wrong package, and nothing notices wrong content in the first package.

A concrete case shows the gap. The packages carry the bytes 1 and 2. Suppose the reader returned the right ids in the right order but gave both packages the content {2}. The id comparison passes, and the check that read[1] holds {2} passes as well, so the present test is green. Once read[0] is also required to hold {1}, the same fault fails, since {2} is not {1}. That is one extra assertion, and it belongs in the plain test whatever else I do.

For the wider gap I want a third test and not a heavier version of the second. The plain group case has a use of its own: when it fails, compression and encryption are ruled out at once, because they are not involved. Pushing its packages through the transformers would lose that. Keeping both means a failure in only the new test points towards the transformed route, while a failure in both points towards serializing or grouping.

The new test needs the same two steps that the single-package test spells out in long nested calls: compress then encrypt on the way out, decrypt then decompress on the way back. Writing those chains again would leave two copies of an order that matters. I move each chain into a small private method, Prepare and Restore, and let the single-package test use them too. The calls, their arguments and their nesting are the same as before, so that test still exercises the same operations. The remark about reading undoing the steps in reverse moves with the code, to Restore, where the reverse order is actually written.

The packages for the new test need XML data and a signature, which CreatePackage does not give them. I could add optional parameters to it, but its description promises a package with no XML data and no signatures, and the plain test relies on exactly that simplicity. A separate builder, CreateSignedPackage, is clearer. It takes the id of the package, the id of the report, the inn text, the content and the signature bytes, and fixes everything else to the values the other packages here already use. I leave the single-package test building its own package, since the comments beside that construction explain the role of the arguments.

The important choice in the new test is that the two packages differ in every value that is checked, except the Open flag, which is false in both. The first has inn 7701000001, content {1, 2, 3} and signature {4, 5}; the second has 7701000002, {6, 7} and {8, 9, 10}. The arrays differ in length as well as in bytes, so a part cut to the length of its neighbour would show too. The report ids are fresh for each package, and each report is looked up by its own id, so a report landing in the wrong package should not be found there.

Take a reader that attaches the first signature to both packages. Under the present group test this cannot be seen, because neither package has a signature at all. In the new test the second package is expected to carry {8, 9, 10} and would carry {4, 5}, so the comparison fails and names the bytes. The same holds for XML data: 7701000001 turning up in the second package does not equal 7701000002.

I compare the list of ids before looking at the documents. That pins the order and the count together, as the plain test does, so a missing or surplus package is reported as such and not as an index error or a puzzling content mismatch further down. The per-report checks go into one method, AssertReport, which both packages pass through, so neither can end up checked less thoroughly than the other. It also asserts that the report is still closed, since the builder passes false for that flag.

There are limits I accept. Both packages share the same sender and recipients, so the new test says nothing about routing inside a group; I keep to one set of subjects because I would first have to check whether a group may mix senders. Nor do I cover an empty group, as what should happen there is probably a decision for the serializer and not something a test should settle.

The change stays within the tests and uses only constructors, transformers and lookups that the existing cases already use in the same way. The one thing I cannot take for granted is that encrypted members survive grouping, and that is the question the new test is there to answer when it runs. The opening description of the tests also needs a sentence on the third case, and the comment in the plain group test should point to where the full route is covered.

@@ -3,7 +3,8 @@
  * service. One way compresses, encrypts and serializes it to a .tar stream; the other
  * deserializes, decrypts and decompresses it. The test checks that routing subjects, document
  * flags, content, XML data and signatures survive. A second test combines two serialized packages
- * into one group package and checks they read back in the order given.
+ * into one group package and checks they read back in the order given. A third sends a group through
+ * the whole pipeline and checks each package keeps its own content, XML data and signature.
  */
 using System;
 using System.IO;
@@ -41,14 +42,12 @@
 			// initial and immediate sender.
 			var package = new Package(abonent, provider, abonent, taxOffice, "report", dcId, "sending", new[] {report, receipt}, "CryptoApi");
 
-			// Compression runs before encryption, so reading undoes them in reverse: decrypt, then
-			// decompress.
-			Package prepared = EncryptionTransformer.Create_Format3(crypto).Encrypt(CompressionTransformer.Create_Format3().Compress(package));
+			Package prepared = Prepare(package);
 			SerializedPackage serialized = new PackageSerializer_Format3(crypto, crypto).Serialize(prepared, 1);
 			// The deserializer returns an array because a stream may hold a group; Single requires
 			// exactly one package here.
 			DeserializedPackage[] read = new PackageDeserializer_Format3(crypto, crypto).Deserialize(new MemoryStream(StreamConverter.ToArray(serialized.Content)));
-			Package result = CompressionTransformer.Create_Format3().Decompress(DecryptionTransformer.Create_Format3(crypto).Decrypt(read.Single().Package, crypto));
+			Package result = Restore(read.Single().Package);
 
 			Assert.EndsWith(".tar", serialized.Name);
 			Assert.Equal(dcId, result.DCId);
@@ -77,7 +76,8 @@
 			var serializer = new PackageSerializer_Format3(crypto, crypto);
 			Guid firstId = Guid.NewGuid(), secondId = Guid.NewGuid();
 			// These packages skip compression and encryption, so this test covers only
-			// serializing, grouping and reading back.
+			// serializing, grouping and reading back. The next test covers a group that goes
+			// through the whole pipeline.
 			SerializedPackage first = serializer.Serialize(CreatePackage(firstId, 1));
 			SerializedPackage second = serializer.Serialize(CreatePackage(secondId, 2));
 
@@ -85,8 +85,29 @@
 			DeserializedPackage[] read = new PackageDeserializer_Format3(crypto, crypto).Deserialize(new MemoryStream(StreamConverter.ToArray(group.Content)));
 
 			Assert.Equal(new[] {firstId, secondId}, read.Select(p => p.Package.DCId));
+			Assert.Equal(new byte[] {1}, read[0].Package.GetSingleDocument("report").ContentBytes);
 			// read[1] is the second package, whose single content byte is 2.
 			Assert.Equal(new byte[] {2}, read[1].Package.GetSingleDocument("report").ContentBytes);
+		}
+
+		[Fact]
+		public void GroupOfEncryptedPackagesKeepsEachPackageIntact()
+		{
+			// Every checked value differs between the two packages, so a part that ends up in the
+			// wrong package is noticed.
+			Guid firstId = Guid.NewGuid(), secondId = Guid.NewGuid();
+			Guid firstReportId = Guid.NewGuid(), secondReportId = Guid.NewGuid();
+			Package first = CreateSignedPackage(firstId, firstReportId, "7701000001", new byte[] {1, 2, 3}, new byte[] {4, 5});
+			Package second = CreateSignedPackage(secondId, secondReportId, "7701000002", new byte[] {6, 7}, new byte[] {8, 9, 10});
+
+			var serializer = new PackageSerializer_Format3(crypto, crypto);
+			SerializedPackage group = PackageSerializer_Format3.SerializeGroupPackage(new[] {serializer.Serialize(Prepare(first)), serializer.Serialize(Prepare(second))});
+			DeserializedPackage[] read = new PackageDeserializer_Format3(crypto, crypto).Deserialize(new MemoryStream(StreamConverter.ToArray(group.Content)));
+			Package[] results = read.Select(p => Restore(p.Package)).ToArray();
+
+			Assert.Equal(new[] {firstId, secondId}, results.Select(p => p.DCId));
+			AssertReport(results[0], firstReportId, "7701000001", new byte[] {1, 2, 3}, new byte[] {4, 5});
+			AssertReport(results[1], secondReportId, "7701000002", new byte[] {6, 7}, new byte[] {8, 9, 10});
 		}
 
 		/// <summary>
@@ -98,5 +119,42 @@
 			var document = new PackageDocument("report", Guid.NewGuid(), false, null, new MemoryStream(new[] {content}), new PackageSignature[0], "Xml", false, false);
 			return new Package(abonent, provider, abonent, taxOffice, "report", dcId, "sending", new[] {document}, "CryptoApi");
 		}
+
+		/// <summary>
+		/// Builds a package with one closed report that has XML data, content and a sender signature.
+		/// </summary>
+		private Package CreateSignedPackage(Guid dcId, Guid reportId, string inn, byte[] content, byte[] signature)
+		{
+			var data = new XmlDocument();
+			data.LoadXml("<data><inn>" + inn + "</inn></data>");
+			var report = new PackageDocument("report", reportId, false, data.DocumentElement, new MemoryStream(content),
+			                                 new[] {new PackageSignature(signature, "sender", "abonent")}, "Xml", false, false);
+			return new Package(abonent, provider, abonent, taxOffice, "report", dcId, "sending", new[] {report}, "CryptoApi");
+		}
+
+		/// <summary>
+		/// Compresses and then encrypts a package, so that it is ready to be serialized.
+		/// </summary>
+		private Package Prepare(Package package)
+		{
+			return EncryptionTransformer.Create_Format3(crypto).Encrypt(CompressionTransformer.Create_Format3().Compress(package));
+		}
+
+		/// <summary>
+		/// Undoes Prepare in reverse order: decrypts the package, then decompresses it.
+		/// </summary>
+		private Package Restore(Package package)
+		{
+			return CompressionTransformer.Create_Format3().Decompress(DecryptionTransformer.Create_Format3(crypto).Decrypt(package, crypto));
+		}
+
+		private static void AssertReport(Package result, Guid reportId, string inn, byte[] content, byte[] signature)
+		{
+			PackageDocument report = result.GetSingleDocument(reportId);
+			Assert.False(report.Open);
+			Assert.Equal(inn, report.Data.InnerText);
+			Assert.Equal(content, report.ContentBytes);
+			Assert.Equal(signature, report.GetSingleSignature("sender").ContentBytes);
+		}
 	}
 }
